When a player confirms buying the event package item but the inventory cannot take it, nothing happens: no purchase and no explanation. Tell the player that this item does not fit and that they need to make space, so the purchase doesn't look broken.

The purchase request goes out only inside the branch guarded by `InventoryManager.Instance.IsItemAddAble(E_InvenItemMode.Common, itemData.Num, false)`. That condition has no final `else`, so when it returns false the confirmation callback simply ends. The comment there even states that a full inventory sends nothing and shows nothing. The player has just agreed to buy a discounted item and gets silence, which is easy to mistake for a lost click or a dead connection.

I want to handle the refusal right where it is decided. Sending the request anyway and relying on the server to reject it would cost a round trip and drop a check the client already makes. Turning the last argument of `IsItemAddAble` to true might make it report the problem itself, but I can't tell what that flag does from this call, so I leave it alone. A final `else` with `GlobalMessageBox.Show` is enough, and including `itemData.Name` ties the message to the offer. I know of no localization key for this situation, and borrowing an unrelated one could show the wrong sentence, so the wording lives in a private constant in English. It should move to the localization table once a key exists.

Take an item named "Gold Box". If `IsItemAddAble` returns true, keys "1", "2" and "3" are filled and sent through `Protocol.BUY_EVENT_POPUP_ITEM`, both now and afterwards. If it returns false, the present code does nothing at all; the new code shows "There is no room for Gold Box in your inventory. Make some space and try again." and still sends nothing. The new branch doesn't close the popup, so the player should be able to free a slot and press buy again.

The wording assumes that a false result means lack of room. That is probably right given the method's name, but it's worth checking whether it also refuses for other reasons. A test should pin down that a refusal produces exactly one message containing the item name and no request, and that an accepted item produces the request without this message. The comment describing the silent case has to change too, since it would no longer be true.

@@ -32,6 +32,12 @@
         /// dismissal request.
         /// </summary>
         private short itemAmount;
+        /// <summary>
+        /// Shown when the inventory cannot take the item; {0} is the item name. There is no
+        /// localization key for this text yet.
+        /// </summary>
+        private const string InventoryFullFormat =
+            "There is no room for {0} in your inventory. Make some space and try again.";
 
         /// <summary>
         /// GameObject에 대한 멤버들을 초기화해 업데이트합니다.
@@ -144,13 +150,18 @@
                 else if (InventoryManager.Instance.IsItemAddAble(E_InvenItemMode.Common, itemData.Num, false))
                 {
                     // The request is sent only when cash suffices and the inventory can take the
-                    // item. When the inventory is full, this branch neither sends a request nor
-                    // shows a message.
+                    // item.
                     SFSObject sfsObject = SFSObject.NewInstance();
                     sfsObject.PutByte("1", step);
                     sfsObject.PutInt("2", itemData.Num);
                     sfsObject.PutShort("3", itemAmount);
                     Protocol.BUY_EVENT_POPUP_ITEM.Send(onResponseBuyEventItem, sfsObject);
+                }
+                else
+                {
+                    // No request is sent. The popup is not closed here, so the player can make
+                    // room and press buy again.
+                    GlobalMessageBox.Show(string.Format(InventoryFullFormat, itemData.Name));
                 }
             });
         }
